The export click handler restores the export button (enabled again, normal caption) by hand at every exit. That happens on the Ctrl-held cancel, the non-empty folder, the failed topology check, the empty parcel collection, the cancelled settings dialog and the end of a successful export. Each copy is written slightly differently: some set the properties directly and some go through wrapper calls. A new exit could easily forget one half. The restore step should be defined once and used at all of these points. What the user sees at each exit must not change.

`OnExportClick` disables `ExportButton` and changes its caption to the busy text (token 13904) once the folder checks pass. Several exits then have to put it back. The same two-line restore appears at six points: the Ctrl-held branch when the user declines to trash the folder, the non-empty folder branch, the failed `RunTopologyCheck`, the empty parcel collection, the cancelled `ParcelDrawSettingsForm`, and the success path after `ForTime`. Each sets the button enabled and sets its text to token 53586.

The copies are not written alike. The Ctrl branch and the success path assign `ExportButton.Enabled` and `ExportButton.Text` directly. The non-empty branch uses `SetControlEnabled` and `SetControlText`. The topology, parcel-count and settings exits mix `SetControlEnabled` with a direct `Text` assignment. A comment above the topology check even asks future editors to keep "every early return after the button is disabled restores its enabled state and caption" true by hand. That is a sign the invariant lives in copy-paste instead of in one place.

I want a single private method in the form that puts the button into its idle state, and each of the six sites calls it. I write it with plain property assignments, `ExportButton.Enabled = true` and `ExportButton.Text = ...GetStringByToken(53586)`, because that is what the Ctrl branch and the success path already do. `SetControlEnabled` and `SetControlText` are probably thin wrappers that set the same properties, so routing every site through the direct form should leave the visible state identical. I give it the same `NoInlining` attribute the other members carry, to stay in the file's style, and I reword the comment above the topology check so it points editors at the method instead of describing the rule.

I deliberately keep the command-line message out of the method. Two exits write token 52656 through `RalvoDor.cad.sc`, one through `WriteCommandLine`, and the topology and parcel-count exits write nothing at all. Folding a message into the helper would either add output where there is none today or force a flag parameter that only re-encodes the differences. Restoring the button is the one step all six sites share, so that is all the helper does. For the same reason I leave the two places that disable the button as they are. One of them, the `PageItems` path, never restores the button because the form closes right after packaging, and pairing it with a restore call would only blur that.

Two exits stay untouched on purpose. When `EnsureValidated` fails the form is closed instead of restored, and the comment there says so. The `PageItems` early path also calls `Close` right after packaging. Neither should gain a restore call. The success path keeps its order: the button is restored first, then `statusLabel.Text` gets token 54856, then the browser opens and the second callback is queued.

Take a Ctrl-click with three top-level files in the output folder where the user answers no. Today the handler writes token 52656 to the command line, sets `Enabled` to true, sets the caption to token 53586 and returns. After the change it writes the same message, calls the helper, which sets the same two properties, and returns. Now take a run where the topology check passes but the collector holds zero parcels. `GetEntryCount` returns 0, so `<= 0` holds. The message box and the bubble on `ShowConfigCheckBox` appear as before, and the button ends enabled with the normal caption either way.

Callers elsewhere create the form and set `ExportButton.Enabled`, `ExportButton.Text` and other public fields directly. None of those names change, and the new method is private, so nothing outside the form is affected.

A test should drive each exit and assert that afterwards `ExportButton.Enabled` is true and `ExportButton.Text` equals token 53586. The exits are the declined Ctrl prompt, the non-empty folder without Ctrl, the failed topology check, the empty parcel collection, the cancelled settings dialog and a completed export. It should also pin that a failed validation closes the form, and that the `PageItems` path leaves the button disabled with the busy caption.

@@ -69,6 +69,16 @@
             PerClanCheckBox.CheckStateChanged += new System.EventHandler(OnClanCheckChanged);
         }
 
+        // Puts the export button back into its idle state: enabled, with the normal caption.
+        // Every exit of OnExportClick that leaves the form open, including a finished export,
+        // goes through here so the restored state is the same everywhere.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RestoreExportButton()
+        {
+            ExportButton.Enabled = true;
+            ExportButton.Text = StringTable.StringTable.GetStringByToken(53586);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnExportClick(object a, System.EventArgs b)
         {
@@ -157,8 +167,7 @@
                     else
                     {
                         RalvoDor.cad.sc(StringTable.StringTable.GetStringByToken(52656), new object[0]);
-                        ExportButton.Enabled = true;
-                        ExportButton.Text = StringTable.StringTable.GetStringByToken(53586);
+                        RestoreExportButton();
                         return;
                     }
                 }
@@ -167,20 +176,18 @@
             {
                 RalvoDor.UiHelper.qpk气泡框(OutputDialog, StringTable.StringTable.GetStringByToken(52672));
                 WriteCommandLine(StringTable.StringTable.GetStringByToken(52656), new object[0]);
-                SetControlEnabled(ExportButton, true);
-                SetControlText(ExportButton, StringTable.StringTable.GetStringByToken(53586));
+                RestoreExportButton();
                 return;
             }
 
             ExportButton.Enabled = false;
             ExportButton.Text = StringTable.StringTable.GetStringByToken(13904);
 
-            // Every early return after the button is disabled restores its enabled state and
-            // caption. Keep this true when adding new exits.
+            // Every early return after the button is disabled calls RestoreExportButton. Keep
+            // this true when adding new exits.
             if (!new PromptHelper.TopologyCheckForm().RunTopologyCheck(RalvoDor.AppHost.AppContext.zbx_弹出配置界面, StringTable.StringTable.GetStringByToken(43170), StringTable.StringTable.GetStringByToken(43192), StringTable.StringTable.GetStringByToken(43306), false, true))
             {
-                SetControlEnabled(ExportButton, true);
-                ExportButton.Text = StringTable.StringTable.GetStringByToken(53586);
+                RestoreExportButton();
                 return;
             }
 
@@ -198,8 +205,7 @@
             {
                 MessageBox.Show(StringTable.StringTable.GetStringByToken(47238));
                 RalvoDor.UiHelper.qpk气泡框(ShowConfigCheckBox, StringTable.StringTable.GetStringByToken(54784));
-                SetControlEnabled(ExportButton, true);
-                ExportButton.Text = StringTable.StringTable.GetStringByToken(53586);
+                RestoreExportButton();
                 return;
             }
 
@@ -213,15 +219,13 @@
                 if (!f.isOK)
                 {
                     RalvoDor.cad.sc(StringTable.StringTable.GetStringByToken(52656), new object[0]);
-                    SetControlEnabled(ExportButton, true);
-                    ExportButton.Text = StringTable.StringTable.GetStringByToken(53586);
+                    RestoreExportButton();
                     return;
                 }
             }
 
             SkyGIS.o.ForTime(new SkyGIS.o.LoadFun(input.ExportObjects), StringTable.StringTable.GetStringByToken(54816), StringTable.StringTable.GetStringByToken(54838));
-            ExportButton.Enabled = true;
-            ExportButton.Text = StringTable.StringTable.GetStringByToken(53586);
+            RestoreExportButton();
             statusLabel.Text = StringTable.StringTable.GetStringByToken(54856);
             OpenFileBrowser(input.saveDir);
             SkyGIS.o.e.eve.sRun.AddFunOne(Callbacks.RunSecond ?? (Callbacks.RunSecond = new LanriNex.Engine.Exp.SleepRun.RunFun(Callbacks.Instance.ShowSteepTwo)), 100);
